When a node is rebuilt for the browser, some property values produce broken or misleading JavaScript. Dates and single characters come out as bare text, database nulls as nothing at all, dictionaries as arrays of meaningless strings, and plain floating-point numbers can lose digits. Text containing the Unicode line or paragraph separator can also break the string it sits in. We want each of these to arrive as a usable value: a real Date (including dates with an offset, quoted text today), a string, null, an object keyed by name, and the exact number. Values that already come out correctly must not change.

The constructor arguments in the generated statement come from property values, and ToJsValue decides how each value is spelled in JavaScript. It has branches for null, strings, booleans, enums and anything enumerable. Whatever is left and implements IConvertible is returned as its invariant-culture text with no quotes. That last rule is right for int or decimal, but it also catches several types whose plain text is not a JavaScript expression.

DateTime is the clearest case. It is convertible, so a property holding 2 January 2024, 03:04:05 is written as 01/02/2024 03:04:05. Inside the argument list that reads as two divisions followed by a stray number, which is a syntax error, so the whole script fails rather than just this node. A char 'a' becomes the bare word a, which the browser takes for a variable. DBNull converts to empty text, which leaves a hole between two commas.

Dictionaries go wrong earlier. They are enumerable, so they reach the array branch, and each element is a key/value pair. A pair is neither enumerable nor convertible, so it ends at the final fallback and is quoted. A Dictionary with the key "a" and the value 1 therefore becomes ["[a, 1]"]. That is valid JavaScript, which makes it worse in a way, since nothing complains and the receiving constructor gets an array holding one useless string.

Floating-point numbers are a quieter problem. Numeric data values are already formatted with "R", while a plain double property goes through Convert.ToString. On the .NET Framework that keeps fifteen significant digits, so 0.30000000000000004 is written as 0.3. The same number should not depend on whether it arrives wrapped in a data object, so I use "R" for plain double and float too. I format each in its own type, because widening a float to double first would expose digits nobody wrote.

For dates I have to choose between a quoted string and a Date object. Date data values may well arrive as text through AsString, and I leave that line alone, because browser code may already depend on it. A bare DateTime property has no working form today, so there is nothing to preserve, and a Date is what a constructor would most naturally expect. Whether every browser-side class that takes such a property wants a Date still has to be checked.

Within the Date form, passing year, month and day as numbers looks tempting, but that constructor maps years 0 to 99 into the 1900s, so DateTime.MinValue would turn into 1901. It also counts months from zero, which is easy to get wrong later. An ISO text with a four-digit year avoids both. The example above becomes new Date("2024-01-02T03:04:05.000"). Milliseconds are kept and anything finer is dropped, since Date cannot hold it.

Time zones need a deliberate rule. A DateTime whose Kind is Utc gets a trailing Z, so the browser sees the same instant. Any other Kind is written without a zone, which current browsers read as local time, so the clock reading on the page matches the one on the server. I don't convert Local values to UTC, because for business dates the reading usually matters more than the instant, and a conversion could shift a midnight date to the day before.

DateTimeOffset is not convertible, so today it lands in the final fallback and is quoted with the server's current culture. That parses, but the text changes with the machine's regional settings. It carries an exact instant, so I write its UtcDateTime through the same helper and it gets the Z. This is one place, like the dictionary, where a value that currently yields valid script changes its type, here from string to Date, so it needs to be stated openly.

The dictionary branch has to sit ahead of the IEnumerable test, for the same reason strings do. Each entry becomes a quoted property name, a colon and the value, and the value goes back through ToJsValue. That means a node stored in a dictionary is written out as its own variable first and then referenced by name, just as it is in a list. An empty dictionary gives {} and the earlier example gives {"a": 1}. Entries follow the dictionary's own enumeration order.

Keys deserve a little care, because JavaScript turns every property name into text. An enum value is written as its underlying number, so an enum key has to use the same number, or a lookup by that value would miss. A boolean key must be true rather than the .NET spelling True. Every other key uses its invariant text. I share the enum conversion between values and keys so the two cannot drift apart.

The quoting helper also has a gap. It escapes backslash, double quote, newline, carriage return and tab, and copies everything else. U+2028 and U+2029 count as line terminators in JavaScript engines older than ES2019, and a raw one inside a quoted string is a syntax error there. Writing them as escape sequences leaves the string's value unchanged, so engines that already accept them see no difference. Characters and dictionary keys use the same helper and benefit as well.

I considered making the final rule stricter and throwing for any type without an explicit branch. That would turn properties that work today, such as a Guid quoted through its ToString, into failures, and the aim is to repair wrong spellings, not to narrow what is accepted. The convertible branch therefore remains for integers and decimals, and the quoted fallback stays last. The signature of GenerateJavaScriptObj does not change either, so subclasses and callers keep compiling. Expression, for one, makes its own canConvertToJS check, and that still means what it did.

The summary on GenerateJavaScriptObj should say which property types are understood. Someone marking a property with JsConstruct in a subclass has no reason to read a private helper, and the choice of a Date over a string affects the browser class they write next. Parameters declared as strings are probably handled before ToJsValue is reached, and I mean to leave their text form alone.

Tests should use a small node with one marked property and compare the generated statement. They should cover a DateTime of Kind Unspecified and one of Kind Utc, DateTime.MinValue, a DateTimeOffset with a non-zero offset, a char that needs escaping such as a double quote, DBNull, and the double 0.30000000000000004. For dictionaries they should cover an empty one, enum and boolean keys, and a node as a value, where the variable must be declared before it is used. A string, an int, a decimal and a list should be pinned to their present output as well.

@@ -94,6 +94,8 @@
         /// 写出在浏览器端重建本节点的 JS：先写出作为参数的子节点（变量名由 nameGenerator
         /// 给出），再写 "var varName = new JsType(参数…);"。参数是标了 JsConstruct 的属性，按
         /// Index 排列；paramValues 收到本节点的各参数。
+        /// 属性可以是节点、数据、字符串、字符、布尔、数值、枚举（写成整数）、日期（写成 Date
+        /// 对象），以及由它们组成的列表（写成数组）和字典（写成对象）；其他类型写成其文字。
         /// </summary>
         public virtual void GenerateJavaScriptObj(StringBuilder jsBuilder, string varName, List<ConstructParamValue> paramValues, JsObjNameGenerator nameGenerator)
         {
@@ -138,10 +140,14 @@
             jsBuilder.Append(");");
         }
 
-        /// <summary>把参数值写成 JS：节点先写成对象取其变量名，节点列表写成数组，其余写成常量</summary>
+        /// <summary>
+        /// 把参数值写成 JS：节点先写成对象取其变量名，列表写成数组，字典写成对象，日期写成
+        /// Date 对象，其余写成常量
+        /// </summary>
         private static string ToJsValue(object value, StringBuilder jsBuilder, string varName, JsObjNameGenerator nameGenerator)
         {
-            if (value == null)
+            // DBNull is convertible to empty text, which would leave a hole in the argument list.
+            if (value == null || value is DBNull)
                 return "null";
             Node node = value as Node;
             if (node != null)
@@ -168,14 +174,20 @@
                 return ToJsString(data.AsString);
             }
             // Strings are tested before IEnumerable, since a string is also enumerable and would
-            // otherwise become an array of characters.
+            // otherwise become an array of characters. A single character is a string in JS.
             if (value is string)
                 return ToJsString((string)value);
+            if (value is char)
+                return ToJsString(value.ToString());
             if (value is bool)
                 return (bool)value ? "true" : "false";
             // Enums are written as their underlying integer values.
             if (value is Enum)
-                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                return ToEnumText(value);
+            // Dictionaries are also enumerable, and would otherwise become an array of pairs.
+            IDictionary map = value as IDictionary;
+            if (map != null)
+                return ToJsObject(map, jsBuilder, varName, nameGenerator);
             if (value is IEnumerable)
             {
                 // Each element is converted the same way, so a list of nodes becomes an array of
@@ -189,6 +201,18 @@
                 }
                 return array.Append(']').ToString();
             }
+            // DateTime is convertible too, but its bare text is not a JS expression. A value with
+            // an offset names an exact instant, so it is written in UTC.
+            if (value is DateTime)
+                return ToJsDate((DateTime)value);
+            if (value is DateTimeOffset)
+                return ToJsDate(((DateTimeOffset)value).UtcDateTime);
+            // Round-trip formatting, as for data values; each type is formatted as itself, since
+            // widening a float would add digits.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
             // Remaining convertible values use the invariant culture, so decimals always use a
             // dot.
             if (value is IConvertible)
@@ -197,13 +221,58 @@
             return ToJsString(value.ToString());
         }
 
+        /// <summary>把字典写成 JS 对象：键写成带引号的属性名，值的写法同 ToJsValue</summary>
+        private static string ToJsObject(IDictionary map, StringBuilder jsBuilder, string varName, JsObjNameGenerator nameGenerator)
+        {
+            StringBuilder obj = new StringBuilder("{");
+            foreach (DictionaryEntry entry in map)
+            {
+                if (obj.Length > 1)
+                    obj.Append(", ");
+                // A node used as a value is declared in jsBuilder first and referenced by name.
+                obj.Append(ToJsKey(entry.Key)).Append(": ");
+                obj.Append(ToJsValue(entry.Value, jsBuilder, varName, nameGenerator));
+            }
+            return obj.Append('}').ToString();
+        }
+
+        /// <summary>把字典的键写成 JS 属性名</summary>
+        private static string ToJsKey(object key)
+        {
+            // JS turns property names into text, so booleans and enums use the text of the value
+            // that ToJsValue writes for them; a lookup by that value then finds the entry.
+            if (key is bool)
+                return ToJsString((bool)key ? "true" : "false");
+            if (key is Enum)
+                return ToJsString(ToEnumText(key));
+            return ToJsString(Convert.ToString(key, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>枚举对应的整数的文字</summary>
+        private static string ToEnumText(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>把日期写成 JS 的 Date 对象，精确到毫秒</summary>
+        private static string ToJsDate(DateTime time)
+        {
+            // ISO text is used because new Date(year, month, ...) moves years 0 to 99 into the
+            // 1900s. Only UTC times carry a zone; others keep their clock reading in the browser.
+            string text = time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (time.Kind == DateTimeKind.Utc)
+                text += "Z";
+            return "new Date(" + ToJsString(text) + ")";
+        }
+
         /// <summary>写成双引号括起的 JS 字符串</summary>
         private static string ToJsString(string text)
         {
             if (text == null)
                 return "null";
-            // Only backslash, double quote, newline, carriage return and tab are escaped; every
-            // other character is copied unchanged.
+            // Only backslash, double quote, newline, carriage return, tab and the Unicode line and
+            // paragraph separators are escaped; every other character is copied unchanged. Older
+            // JS engines treat the two separators as line ends, which may not occur in a string.
             StringBuilder sb = new StringBuilder(text.Length + 2).Append('"');
             foreach (char c in text)
             {
@@ -214,6 +283,8 @@
                     case '\n': sb.Append("\\n"); break;
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
+                    case '\u2028': sb.Append("\\u2028"); break;
+                    case '\u2029': sb.Append("\\u2029"); break;
                     default: sb.Append(c); break;
                 }
             }
